In the print group report, an entry whose device type is not 0, 1 or 2 comes out as a completely empty table row. The reader cannot tell what the entry is, or even that the report failed to understand it, so a bad or unexpected print group definition passes unnoticed. Such an entry should get a proper row that shows the device type value and whatever host name and port address the entry holds. When a report contains any of these entries, it should end with a count of them. Reports with only known types must stay as they are.

The loop over a group opens a row for every entry, blanks the three strings in data, and then switches on tier2.DeviceType. Each of the three cases fills some of data and makes its own call to OutFile.InsertCols. There is no default branch, so any other value falls straight through to OutFile.CloseRow with no columns inserted at all. The comment above the switch even admits it: the row between NewRow and CloseRow stays empty.

That is the wrong outcome for a report whose point is to let someone check the print groups after a conversion. The entry is in the collection, but the page gives neither its type nor its contents, only a row with no cells. The cause is twofold: the missing default, and the fact that writing the columns is tied to recognizing the type. As long as each case has to remember to call InsertCols, any case that is missed or added carelessly loses its cells again.

So I separate the two concerns. The switch only decides what goes into data, and a single InsertCols call after it writes the row whatever the type was. For types 0, 1 and 2 the writer still receives NewRow, InsertCols with the same strings and widths, and CloseRow, in that order, so their output does not move. The simplest alternative would be a default branch with a fourth copy of the call, but that keeps the arrangement that let the gap in. Throwing on an unknown type would be worse, because one odd entry would cost the user the whole report.

In the default branch I put the raw value into the first column, since that number is what somebody needs in order to trace the entry. I also fill both other columns. For a known type the code can tell whether HostLogicalName or PortAddress is the meaningful one; for an unknown type it cannot, so choosing one might hide the only useful piece. Either may well be unset on such an entry, so I fall back to an empty string, which matches how blank columns are already passed.

Take an entry with DeviceType 7, HostLogicalName "PRN1" and PortAddress null. At present the switch matches nothing, data stays as three empty strings, InsertCols is never called, and the row closes empty. With the new lines data becomes "Unknown (7)", "PRN1" and an empty string, and that row is written. An entry with DeviceType 2 and PortAddress "12" gives "Port Address", an empty string and "12" both before and after.

A single odd row is still easy to miss in a long report, so I also keep a running count across all groups and write it once, after the last table and before the file is closed. With two such entries the closing line reads "Entries with an unknown device type: 2". When the count is zero nothing is written, so a report containing only known types ends exactly as it does today. I use WriteHeading4 for it because the group labels already go through that call outside a table, so I need nothing new from the writer.

The count has to be declared outside the group loop, next to groupNumber; inside it, the figure would start again with every group. The two comments that describe the present behavior also need attention: the one above the switch becomes false, and the summary at the top of the file should mention the closing count. Callers construct the report and call CreatePrintGroupReport with a header and a filename, and neither signature changes.

A test should write a report with one entry each of types 0, 1, 2 and 7, and check that the last gives a filled row and a closing count of 1. A second should use only known types and check that no closing line appears. A third should put unknown entries in two different groups, to pin down that the count is for the whole report. A negative DeviceType, if the property allows one, takes the same default branch and needs no separate handling.

@@ -1,6 +1,7 @@
 /*
  * Writes an HTML report of print groups from a nested collection: a header block, then one
- * numbered gray table per group with one row per entry. The constructor stores the collection, and
+ * numbered gray table per group with one row per entry. An entry with an unknown device type gets
+ * a filled row too, and a closing line counts such entries. The constructor stores the collection, and
  * CreatePrintGroupReport opens the file, writes the headings, loops over groups and entries, and
  * closes the file. The HTML writer is created with the instance and released through Dispose.
  */
@@ -42,6 +43,8 @@
             OutFile.WriteHeading2(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Conversion created using version: {0}", header.GetTransitionVersion()));
             OutFile.WriteHeading2("Print Group Report");
 
+            // Counted over all groups and reported once after the last table.
+            int unknownEntries = 0;
             int groupNumber = 1;
             foreach (Collection<NW8000PrintGroup> group in PrintDefine)
             {
@@ -54,32 +57,51 @@
                 {
                     OutFile.NewRow();
                     data[0] = data[1] = data[2] = "";
-                    // A DeviceType other than 0, 1 or 2 inserts no columns, leaving an empty row
-                    // between NewRow and CloseRow.
+                    // The switch only fills the columns; the row is written after it, so every
+                    // entry gets its cells whatever its DeviceType.
                     switch (tier2.DeviceType)
                     {
                         case 0:
                             data[0] = "Not Used";
-                            OutFile.InsertCols(data, 3, width);
                             break;
                         case 1:
                             data[0] = "Host Name";
                             data[1] = tier2.HostLogicalName;
-                            OutFile.InsertCols(data, 3, width);
                             break;
                         case 2:
                             data[0] = "Port Address";
                             // The port address goes in the third column, under "Node Address",
                             // leaving the Host Name column blank.
                             data[2] = tier2.PortAddress;
-                            OutFile.InsertCols(data, 3, width);
+                            break;
+                        default:
+                            // Which of the two values applies is not known for such a type, so
+                            // both are shown, next to the raw type value.
+                            data[0] = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Unknown ({0})", tier2.DeviceType);
+                            data[1] = tier2.HostLogicalName ?? "";
+                            data[2] = tier2.PortAddress ?? "";
+                            unknownEntries++;
                             break;
                     }
+                    OutFile.InsertCols(data, 3, width);
                     OutFile.CloseRow();
                 }
                 OutFile.CloseTable();
             }
+            WriteUnknownEntryCount(unknownEntries);
             OutFile.CloseFile();
+        }
+
+        /// <summary>
+        /// Writes the closing line with the number of entries whose device type is unknown.
+        /// A report without such entries gets no line.
+        /// </summary>
+        private void WriteUnknownEntryCount(int unknownEntries)
+        {
+            if (unknownEntries > 0)
+            {
+                OutFile.WriteHeading4(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Entries with an unknown device type: {0}", unknownEntries));
+            }
         }
 
         protected virtual void Dispose(bool disposing)
